Turning the knob on the reference level keeps whatever fraction the level already has. At 10 dB per division, a level typed as -23.37 goes to -22.37, then -21.37, and the knob never brings it back to a round figure. A knob turn on either reference level, the plain one or the FS one, should land on whole multiples of the current knob step: the first tick goes to the next multiple in the direction turned, and later ticks move full steps. Anything else that uses the same knob stepping must behave exactly as it does now.

RefLevelRpgProvider works out a step from the parameter stored under its key, multiplied by m_multiplier, with a fixed 0.1 whenever the product does not exceed 0.1. It then returns curVal plus stepCount times that step. The addition is purely relative, so any fraction in curVal survives every turn of the knob. Both m_yRefValue and m_yRefValueFS use this provider with NameStrings.ScalePerDivison and 0.1, so both behave this way.

With a scale of 10 the step is 1 dB. From -23.37, one tick up gives -22.37 today and three ticks down give -26.37. What I want is -23 for the single tick up and -26 for the three ticks down: the first tick uses up the odd fraction and the remaining ticks are full steps. A level already on the grid must not notice any difference, so -20 with a stepCount of -3 still gives -23.

The provider is the right home for this because it alone knows the step at the moment of the turn. Rounding the reference level itself would also alter values that are typed or sent remotely, and those have to stay exactly as entered. Changing the provider for everyone is too broad as well: it is a public class, and a reference offset probably shares it, where a correction such as 3.27 dB has a fraction worth keeping. So snapping becomes a choice made at construction. The three-argument constructor stays and leaves it off, and only the two reference levels ask for it.

For the arithmetic I divide curVal by the step and take the nearest whole multiple as the starting point. If curVal really is off the grid, the starting point becomes the floor when turning up and the ceiling when turning down. Adding stepCount and multiplying back gives the result. For -23.37 turning up, the floor is -24, plus one is -23; turning down, the ceiling is -23, minus three is -26. Because the result is always computed as a multiple, repeated small steps also stop piling up rounding error from one turn to the next.

Deciding what counts as off the grid needs some care. Both levels are given AccuracyFactory.Fixed(2), which probably means they are held to two decimals. If a scale yields a step of 0.125, the level could then be stored as 0.13. A strict comparison would treat that as off the grid, and a tick down would return 0.125, which rounds to 0.13 again, leaving the knob stuck. A tolerance of 0.006, just over half of the last decimal, avoids that: 0.13 counts as the first multiple and one tick down gives 0. It stays far below the smallest possible step of 0.1.

Multiples are counted from zero, so a step that does not divide the current level shortens the first tick even from a round number. At 3 dB per division the step is 0.3, and one tick up from -20 gives about -19.8 instead of -19.7. That follows from landing on multiples and I accept it. A stepCount of zero must not move the level, so it skips the snapping and falls through to the existing sum. The provider still applies no range limit, so whatever holds the level within its range today keeps that job.

The non-snapping path keeps its expressions untouched, so its results stay identical down to the last bit. The measurement creates AmplitudeStateFactory from the data dictionary and its SCPI name, and that constructor does not change. One thing still has to be checked: curVal is probably in dBm, the internal unit, so with another display unit the round figures would be round in dBm.

Tests should pin down -23.37 in both directions at scale 10, several ticks at once, -20 giving -23 for three ticks down, a zero stepCount, and the 0.1 floor at scale 0.5. They should also cover the 0.13 case with a 0.125 step, and confirm that a provider built with three arguments still returns -22.37 for one tick up from -23.37.

@@ -96,8 +96,9 @@
       m_yRefValue.Accuracy = AccuracyFactory.Fixed(2);
       m_yRefValue.RpgTicksPerRevolution = 24;
       // A knob tick moves by one tenth of the current scale per division, so 10 dB/div gives 1 dB
-      // per tick; see RefLevelRpgProvider for the 0.1 floor.
-      m_yRefValue.RpgProvider = new RefLevelRpgProvider(this.m_data, NameStrings.ScalePerDivison,0.1);
+      // per tick; see RefLevelRpgProvider for the 0.1 floor. Knob turns land on multiples of that
+      // step, so a typed level of -23.37 goes to -23 on the first tick up.
+      m_yRefValue.RpgProvider = new RefLevelRpgProvider(this.m_data, NameStrings.ScalePerDivison, 0.1, true);
 	  m_yRefValue.StepProvider = new RefValueStepProvider(this.m_data, NameStrings.ScalePerDivison);
 
       // Display unit and impedance are taken from parameters already in the dictionary under these
@@ -173,7 +174,7 @@
       m_yRefValueFS.FormatString = "{0:A5}dBm";
       m_yRefValueFS.Accuracy = AccuracyFactory.Fixed(2);
       m_yRefValueFS.RpgTicksPerRevolution = 24;
-      m_yRefValueFS.RpgProvider = new RefLevelRpgProvider(this.m_data, NameStrings.ScalePerDivison, 0.1);
+      m_yRefValueFS.RpgProvider = new RefLevelRpgProvider(this.m_data, NameStrings.ScalePerDivison, 0.1, true);
       m_yRefValueFS.StepProvider = new RefValueStepProvider(this.m_data, NameStrings.ScalePerDivison);
 
       m_yRefValueFS.AmplitudeUnit = this.m_data.SafeGet<IAmplitudeUnitParameter>("Y Axis Unit");
@@ -272,18 +273,36 @@
 		/// tick.
 		/// </summary>
 		private double m_multiplier;
+		/// <summary>
+		/// When true, knob turns land on whole multiples of the step instead of keeping the
+		/// fraction of the current value.
+		/// </summary>
+		private bool m_snapToStep;
+		/// <summary>
+		/// A value this close to a multiple counts as being on it; just over half of the second
+		/// decimal, so a level rounded to two decimals is still recognised.
+		/// </summary>
+		private const double SnapTolerance = 0.006;
+
 		public RefLevelRpgProvider(IDataDictionary data, string key, double multiplier)
+			: this(data, key, multiplier, false)
+		{
+		}
+
+		public RefLevelRpgProvider(IDataDictionary data, string key, double multiplier, bool snapToStep)
 		{
 			m_data = data;
 			m_key = key;
             m_multiplier = multiplier;
+			m_snapToStep = snapToStep;
 		}
 
 		#region INumericStepProvider<double> Members
 
 		/// <summary>
 		/// Returns curVal moved by stepCount steps, with the sign of stepCount giving the
-		/// direction; no range limit is applied to the result here.
+		/// direction; no range limit is applied to the result here. With snapping on, the first
+		/// step from a value between two multiples only goes as far as the next multiple.
 		/// </summary>
 		public double GetNextValue(double curVal, int stepCount)
 		{
@@ -297,9 +316,24 @@
 				throw new Exception("Parameter one passed in contained invalid null value");
 			}
 
-			// The step is value × multiplier when that exceeds 0.1, otherwise a fixed 0.1. With
-			// scale 10 and multiplier 0.1, stepCount -3 from -20 gives -23. With scale 0.5 the
-			// product 0.05 falls back to 0.1, so 2 ticks from 0 give 0.2.
+			if (m_snapToStep && stepCount != 0)
+			{
+				double step = Math.Max((double)parameter.Value * m_multiplier, 0.1);
+				double start = Math.Round(curVal / step);
+
+				// Between two multiples, start from the one behind the direction of travel, so the
+				// first tick reaches the one ahead.
+				if (Math.Abs(curVal - (start * step)) > SnapTolerance)
+				{
+					start = stepCount > 0 ? Math.Floor(curVal / step) : Math.Ceiling(curVal / step);
+				}
+
+				return ((start + stepCount) * step);
+			}
+
+			// Without snapping the same step is simply added: value × multiplier when that exceeds
+			// 0.1, otherwise a fixed 0.1. With scale 10 and multiplier 0.1, stepCount -3 from -20
+			// gives -23. With scale 0.5 the product 0.05 falls back to 0.1, so 2 ticks from 0 give 0.2.
 			if ((double)parameter.Value * m_multiplier > 0.1)
 			{
                 return (curVal + (stepCount * (double)parameter.Value * m_multiplier));
